The shift report counts every registration under whatever product is selected at the moment of the call, and that includes taking one back. If an operator registers a portion of one product, switches to another and then undoes that portion, the first product keeps a portion it no longer has. The second product gets a row with minus one portion and a negative weight. Removing a registration should take it off the same product it was counted under, whatever is selected by then, so that the per-product totals stay right.

Today `Add` and `Remove` are both one-liners that call `Change` with a sign. `Change` reads `m_project.SelectedProduct["Name"]`, finds or creates that product's row and adjusts the counters. The comment in `Change` says so plainly: the row is chosen by the product selected at the time of the call, and nothing in the item names a product. That is harmless for `Add`. For `Remove` it is wrong whenever the selection has changed since the item was counted.

Take a 1.250 kg portion added while "A" is selected, then "B" is selected, then the same item is removed. Under the present lines the rows end as A with 1 portion and 1.250 kg, and B with -1 portion and -1.250 kg. The zero check does not fire for B, because its portions are -1, not 0. The report form would show both rows, and only the grand total would come out right. Under the new lines the removal finds that the item was booked under "A", takes A down to 0 portions and 0 kg, and the zero check drops the row. No rows are left, and B is never created.

Since nothing in the item carries a product, the product has to be remembered at the moment `Add` runs. I keep a private list of item and product-name pairs, `m_booked`. `Add` reads the selected name once, appends the pair and passes the name into `Change`. `Remove` looks up the last pair whose item is the same reference, takes its product and drops the pair. `Change` gains a product parameter and no longer reads the selection itself, so both paths share the row logic and the zero check exactly as before. A small private property wraps the cast of the selected product's name so both public methods read it the same way.

Matching is by `ReferenceEquals`. Callers hand the same object to `Add` and later to `Remove`, and the tests do the same with `last`. Reference identity avoids relying on whatever equality the registration type may or may not define. If the type were a value type, boxing would never match and every removal would fall back to the selected product, which is today's behaviour, so nothing gets worse. It is probably a class, though. I search from the end so that, if the same object were added twice, removals undo the most recent booking first.

I use a list rather than a dictionary because a dictionary would use the item's own equality and would not allow the same item twice. A list of pairs keeps the `List` and `KeyValuePair` types the file already has through `System.Collections.Generic`. There is no need for value tuples or a new import.

An item that `Remove` does not know falls back to the selected product. That covers a registration counted by another instance, or one from before a `Load`, so such calls behave as they do now. `Load` replaces every row, so I clear the remembered bookings there as well. They would otherwise point at rows that no longer exist in the form they were booked into. When the file is missing, `Load` returns early and leaves both rows and bookings alone, which matches its documented contract.

The list grows by one entry per `Add` that is never removed, so it holds a few thousand references over a busy shift. That is small, and I would rather not invent a cap that silently drops old bookings. Saved XML is untouched: bookings are runtime-only, and `Save` and `Load` keep the same attributes. The header comment and the comment in `Change` both describe the old rule, so I rewrite them to say how the row is now chosen.

A test should add a portion under one selected product, switch the selection, remove the same item and assert that `Items` is empty. A second case should remove an item that was never added and check that it lands on the currently selected product's row, as before. The existing round-trip test, which adds, boxes and removes under one product, keeps its single row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-product tally of the shift's registered portions, their net weight, boxes and
- * pallets, and writes it to and reads it from an XML file. Add and Remove both go through Change,
- * which books each item under the name of the project's currently selected product. A product's
+ * pallets, and writes it to and reads it from an XML file. Add books an item under the name of the
+ * project's currently selected product and remembers that name; Remove takes the item off the row
+ * it was added under, or the selected product's row for an item it does not know. A product's
  * row is created on first use and dropped once its three counts are all zero. Save writes each row
  * as attributes, and Load replaces Started and all rows from such a file.
  */
@@ -29,6 +30,11 @@
 	{
 		private readonly Project m_project;
 
+		// Which product each counted registration was booked under, so that Remove takes it off
+		// the same row even if the selection has changed in between.
+		private readonly List<KeyValuePair<Registrator.RegistrationItem, string>> m_booked =
+			new List<KeyValuePair<Registrator.RegistrationItem, string>>();
+
 		public DateTime Started { get; private set; } = DateTime.Now;
 
 		public List<WorkStatusItem> Items { get; } = new List<WorkStatusItem>();
@@ -39,17 +45,39 @@
 		}
 
 		/// <summary>
-		/// Counts a registration of the selected product.
+		/// Counts a registration of the selected product and remembers that product for the item.
 		/// </summary>
-		public void Add(Registrator.RegistrationItem item) => Change(item, 1);
+		public void Add(Registrator.RegistrationItem item)
+		{
+			var product = SelectedProductName;
+			m_booked.Add(new KeyValuePair<Registrator.RegistrationItem, string>(item, product));
+			Change(item, product, 1);
+		}
 
-		public void Remove(Registrator.RegistrationItem item) => Change(item, -1);
+		/// <summary>
+		/// Takes a registration back off the row of the product it was added under. An item this
+		/// instance did not add, for example one counted before Load, is taken off the selected
+		/// product's row.
+		/// </summary>
+		public void Remove(Registrator.RegistrationItem item)
+		{
+			var index = m_booked.FindLastIndex(b => ReferenceEquals(b.Key, item));
+			string product;
+			if (index < 0)
+				product = SelectedProductName;
+			else
+			{
+				product = m_booked[index].Value;
+				m_booked.RemoveAt(index);
+			}
+			Change(item, product, -1);
+		}
 
-		private void Change(Registrator.RegistrationItem item, int sign)
+		private string SelectedProductName => (string)m_project.SelectedProduct["Name"];
+
+		private void Change(Registrator.RegistrationItem item, string product, int sign)
 		{
-			// The row is chosen by the product selected at the time of the call; nothing in the
-			// item names a product.
-			var product = (string)m_project.SelectedProduct["Name"];
+			// The row is chosen by the product passed in; nothing in the item names a product.
 			var status = Items.FirstOrDefault(i => i.Product == product);
 			if (status == null)
 				Items.Add(status = new WorkStatusItem { Product = product });
@@ -90,6 +118,8 @@
 			var root = XElement.Load(fileName);
 			Started = (DateTime)root.Attribute("Started");
 			Items.Clear();
+			// The rows are replaced, so earlier bookings no longer point at them.
+			m_booked.Clear();
 			Items.AddRange(root.Elements("Item").Select(i => new WorkStatusItem
 			{
 				Product = (string)i.Attribute("Product"),
